Comments in the mapping text output do not always keep their own lines and shape. A comment written where the line already ends in a comment is joined to it, so two comments become one. One written at the very start of the text gets a stray leading space. With a negative level, only continuation lines are indented, not the second and later comments. Further lines of a multi-line comment always get an extra space, even before a slash or a space or when empty. Tab indentation leaves whitespace-only lines behind. Each comment should stay separate, consistently indented and faithful to its text.

The helpers in MappingBase that lay out comments all depend on one question: what does the current line of the builder look like right now? Each of them answers it separately and slightly differently, and the faults come from the gaps between those answers. I want to settle the answer in a few small private helpers and let the existing protected methods use them, with their signatures untouched.

The most damaging case is the joined comment. AppendCommentsForTMB trims trailing blanks, and if the builder does not then end with a newline it appends one space and the comment. That is right when the line holds code. But the summary of the same method says that for the last position the final newline is removed, so a node whose last block has comments leaves the builder ending inside a "//" line. Anything that writes another comment straight after it lands on that line.

Take a builder holding 'A' // one and a further comment whose text is two, at level 0. The present lines give 'A' // one // two. Since "//" runs to the end of the line, that is a single comment with the text of both, and when the file is read back it probably belongs to whichever element the first one did. Under the new lines the first line stays 'A' // one and the second line is // two.

To do this I need to know whether the last line already ends in a comment. Searching for "//" in that line is not enough, because a quoted name may contain two slashes: AppendTBMName wraps names in single quotes, and attribute, topic and value mappings all write names that way. So EndsWithComment walks the last line, skips quoted stretches, and treats a backslash inside quotes as covering the next character. Because the escaping turns line breaks in names into letters, a quoted name never spans lines, and starting after the last line break is safe.

The scan can still meet text it does not understand, for instance a literal quoted some other way. If such text contains "//", the comment simply moves to the next line. If it contains a lone single quote, the scan may miss a real comment and the result is what we get today. Neither outcome is worse than the present one, so I accept that rather than teach this class more grammar.

An alternative is to keep the final newline after the last position. That would remove the joined comments at the source, but it changes the ending of every node that has a trailing comment, and the callers that pass their own block count as both position and maximum probably rely on the builder stopping at the comment text. I prefer to repair the place where the next comment starts.

The second fault is the start of the text. EndsWithNewline returns false for an empty builder, so the present code takes the "existing code" branch and writes a space. A comment with the text header in an empty builder comes out as a space followed by // header, at any level. The start of the text is a fresh line, so the new condition treats an empty builder like one that ends with a newline: at level 0 the output is // header with nothing in front. If the builder held only blanks, they are trimmed first and the normal indentation takes their place.

The third fault is the negative level. The summary promises that only the first comment line goes unindented while the others are indented by the absolute value. Indent loops while i is below level, so a negative level writes nothing, and the present loop passes the raw level for every comment that starts on a fresh line. With level -1, an indention of two spaces and comments x and y after a newline, both // x and // y start in column zero. Continuation lines inside one comment are indented properly, since AppendTBMComment receives the absolute value.

The loop already counts written comments in added, so that is enough to tell the first from the rest: the raw level applies while added is zero, and the absolute value afterwards. In the example, // x stays at column zero and // y gets two spaces. When I have to open a new line because the old one ends in a comment, I use the absolute value even for the first comment, since that line is not one the caller has begun. Positive levels are unaffected because the absolute value is the same number.

AppendTBMComment has a similar inconsistency. It adds a space after the first "//" only if the text is not empty and does not start with a slash or a space. For every later line it writes "// " without looking. A text of / first, a CRLF and / second therefore becomes /// first followed by // / second, which breaks a slash-style comment halfway. Blank lines inside a comment become "// " with a trailing blank, and a line that already starts with a space is shifted one column.

I move the rule into a helper that writes one line of the comment and apply it to each line in turn. The same text then gives /// first and /// second, and an empty line gives a bare "//". The documented example is unchanged: "a\r\nb" at level 1 is still // a and then an indented // b. CR, LF and CRLF each still count as one break, and a text ending in a break still produces a final empty comment line, only without the trailing blank.

Rewriting that loop around IndexOfAny is cleaner than adding the check to both the '\r' and '\n' cases. Those cases already repeat the same three statements, and a third copy of the rule would invite the same drift. The start index can equal the length after a trailing break; IndexOfAny allows that and returns -1, so the last, empty line is written and the method returns.

StartOnNewLine belongs to the same problem. It strips spaces only, whereas the comment code strips spaces and tabs. With a tab as indention, the indented line left after a block of comments is not recognised as fresh, so a second newline follows and a line holding just a tab remains. Sharing one trimming helper fixes that. I leave a builder of nothing but blanks as it is handled now, with a newline added, because that is not about comments and a caller may depend on it.

Tests should use a small subclass that exposes the protected methods. They should pin a comment after a line ending in a comment, a comment after a quoted name such as 'a//b' staying on the same line, an empty builder, two comments at level -1, slash, space and empty continuation lines, and StartOnNewLine after a tab. A plain comment after ordinary code, still separated by one space, deserves a case as well. The files this writes may differ in whitespace and line breaks from before, but only in the layouts described here.

@@ -2,9 +2,10 @@
  * Base for every node of a mapping document. It holds the node's comments and provides the helpers
  * subclasses use when writing the text format through ToTBM. Each comment carries a Position:
  * AppendCommentsForTMB writes the comments for one position, so a node can place some before its
- * content and some after it. AppendTBMComment turns line breaks inside a comment into further "//"
- * lines. AppendEscaped and Decode are the writing and reading halves of the backslash escaping
- * used for quoted names and literals.
+ * content and some after it. A comment runs to the end of its line, so one is never written behind
+ * another on the same line. AppendTBMComment turns line breaks inside a comment into further "//"
+ * lines, all spaced by the same rule. AppendEscaped and Decode are the writing and reading halves
+ * of the backslash escaping used for quoted names and literals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private List<Comment> comments;
 
+        /// <summary>
+        /// The characters that end a line inside a comment text; CRLF counts as one break.
+        /// </summary>
+        private static readonly char[] commentLineBreaks = new char[] { '\r', '\n' };
+
         public abstract bool IsNullMapping { get; }
 
         protected internal abstract void ToTBM(StringBuilder sb, string indention, int level);
@@ -80,6 +86,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes spaces and tabs from the end of the text; line breaks stay.
+        /// </summary>
+        private static void TrimTrailingBlanks(StringBuilder sb) {
+            while (sb.Length != 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t')) {
+                sb.Length--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last line of the text contains a "//" comment, which then reaches to
+        /// the end of the text. Slashes inside a quoted name or literal do not count.
+        /// </summary>
+        private static bool EndsWithComment(StringBuilder sb) {
+            int start = sb.Length;
+            while (start != 0 && sb[start - 1] != '\r' && sb[start - 1] != '\n') {
+                start--;
+            }
+            bool quoted = false;
+            for (int i = start; i < sb.Length; i++) {
+                char c = sb[i];
+                if (quoted && c == '\\') {
+                    // the escaped character cannot close the quotes
+                    i++;
+                }
+                else if (c == '\'') {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '/' && i + 1 < sb.Length && sb[i + 1] == '/') {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected static void Indent(StringBuilder sb, string indention, int level) {
             for (int i = 0; i < level; i++) {
                 sb.Append(indention);
@@ -87,14 +128,12 @@
         }
 
         /// <summary>
-        /// Strips trailing spaces, then adds a newline unless the text already ends with one. An
-        /// empty builder is left as it is.
+        /// Strips trailing spaces and tabs, then adds a newline unless the text already ends with
+        /// one. An empty builder is left as it is.
         /// </summary>
         protected static void StartOnNewLine(StringBuilder sb) {
             if (sb.Length == 0) return;
-            while (sb.Length != 0 && sb[sb.Length - 1] == ' ') {
-                sb.Length--;
-            }
+            TrimTrailingBlanks(sb);
             if (!EndsWithNewline(sb)) {
                 sb.AppendLine();
             }
@@ -157,25 +196,29 @@
         /// Writes the comments whose Position equals position. When position is 0, comments outside
         /// 0..maxPosition are written too, so no comment is lost. A comment goes after existing
         /// code on the same line, separated by one space once trailing blanks are trimmed;
-        /// otherwise it starts indented on a fresh line. Afterwards, the next line is indented, or
-        /// for the last position the final newline is removed. A negative level indents the first
-        /// comment line not at all but indents the other lines by its absolute value.
+        /// otherwise it starts indented on a fresh line. The start of the text counts as a fresh
+        /// line, and a new line is begun when the current one already ends in a comment.
+        /// Afterwards, the next line is indented, or for the last position the final newline is
+        /// removed. A negative level indents the first comment line not at all, unless that line
+        /// is begun here, but indents the other lines, further comments included, by its absolute
+        /// value.
         /// </summary>
         protected bool AppendCommentsForTMB(StringBuilder sb, string indention, int level, int position, int maxPosition) {
             if (!this.HasComments) return false;
             int added = 0;
             foreach (Comment comment in comments) {
                 if (comment.Position != position && !(position == 0 && (0 > comment.Position || comment.Position > maxPosition))) continue;
-                if (!EndsWithNewline(sb)) {
-                    while (sb.Length != 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t')) {
-                        sb.Length--;
-                    }
-                }
-                if (!EndsWithNewline(sb)) {
+                TrimTrailingBlanks(sb);
+                if (EndsWithComment(sb)) {
+                    // on the same line it would become part of the comment before it
+                    sb.AppendLine();
+                    Indent(sb, indention, Math.Abs(level));
+                }
+                else if (sb.Length == 0 || EndsWithNewline(sb)) {
+                    Indent(sb, indention, added == 0 ? level : Math.Abs(level));
+                }
+                else {
                     sb.Append(' ');
-                }
-                else {
-                    Indent(sb, indention, level);
                 }
                 AppendTBMComment(sb, indention, Math.Abs(level), comment.Text);
                 sb.AppendLine();
@@ -192,36 +235,36 @@
         }
 
         /// <summary>
-        /// A space follows "//" unless the text is empty or starts with '/' or a space. CR, LF and
-        /// CRLF each start a new indented "// " line: "a\r\nb" at level 1 with "  " becomes "// a",
-        /// then "  // b".
+        /// CR, LF and CRLF each start a new indented "//" line: "a\r\nb" at level 1 with "  "
+        /// becomes "// a", then "  // b". Every line is spaced as AppendCommentLine describes.
         /// </summary>
         protected static void AppendTBMComment(StringBuilder sb, string indention, int level, string comment) {
+            int start = 0;
+            int end = comment.IndexOfAny(commentLineBreaks, start);
+            while (end >= 0) {
+                AppendCommentLine(sb, comment, start, end);
+                sb.AppendLine();
+                Indent(sb, indention, Math.Abs(level));
+                start = end + 1;
+                if (comment[end] == '\r' && start != comment.Length && comment[start] == '\n') {
+                    start++;
+                }
+                end = comment.IndexOfAny(commentLineBreaks, start);
+            }
+            AppendCommentLine(sb, comment, start, comment.Length);
+        }
+
+        /// <summary>
+        /// Writes the part of the comment from start up to but excluding end as one "//" line,
+        /// without a newline. A space follows "//" unless that part is empty or starts with '/'
+        /// or a space.
+        /// </summary>
+        private static void AppendCommentLine(StringBuilder sb, string comment, int start, int end) {
             sb.Append("//");
-            if (comment.Length != 0 && comment[0] != '/' && comment[0] != ' ') {
+            if (start != end && comment[start] != '/' && comment[start] != ' ') {
                 sb.Append(' ');
             }
-            for (int i = 0; i < comment.Length; i++) {
-                switch (comment[i]) {
-                case '\r':
-                    int j = i + 1;
-                    if (j != comment.Length && comment[j] == '\n') {
-                        i++;
-                    }
-                    sb.AppendLine();
-                    Indent(sb, indention, Math.Abs(level));
-                    sb.Append("// ");
-                    break;
-                case '\n':
-                    sb.AppendLine();
-                    Indent(sb, indention, Math.Abs(level));
-                    sb.Append("// ");
-                    break;
-                default:
-                    sb.Append(comment[i]);
-                    break;
-                }
-            }
+            sb.Append(comment, start, end - start);
         }
 
         [Autodesk.Map.IM.Exception.DelegationMethod]
